AssociationQueueInfoManager states the same rules once per queue. The choice between counting changes since a date and taking the full queue length is written out for contacts, events and tasks alike. So are the check that keeps a saved link while its entity is syncing and the lookup of the message text. The state for empty queues is also set twice. A rule changed for one queue can easily be missed for another. Each rule should be stated once, with link states, messages, fallback and public methods exactly as they are today.

The class treats contacts, events and tasks alike, but the code says so by repetition. In DetermineAssociationQueueLinkState three long conditional expressions differ only in the queue field they read. Each one asks whether dateTime has a value, then either calls GetAssociationQueueChangesSince or reads AssociationQueueLength. The comment explaining that rule sits between the first and second expression, so it reads as if it belonged to events, although it covers all three.

The risk is drift rather than a present fault. All three copies agree now. If the meaning of a missing date ever has to change, someone must alter three lines in the same way, and a slip would give one queue a different count from the others. That count decides which link the user gets, so the mistake would appear as a wrong link and not as an error. I want the rule in one place with its explanation beside it.

A small private method, CountPendingChanges, does this. It takes the queue and the optional date and returns the number. It can be static because it needs nothing from the instance. I considered putting the choice on IAssociationQueueInfo itself, but that would touch every implementation of the interface for a decision only this class appears to make. The three calls stay in the order contact, event, task, so each queue is still asked once and in the same sequence.

Take a date and queues that report 3, 0 and 0 changes since then. Today the first expression calls GetAssociationQueueChangesSince on the contact queue and yields 3, and the other two yield 0. With the helper the same calls happen with the same date and the locals hold 3, 0 and 0 again. With a null date, both forms read AssociationQueueLength from each queue and never touch dateTime.Value. The debug line that follows therefore receives the same numbers.

The same method sets the empty case twice. linkState starts as None, and a final else assigns None again when all three counts are zero. That last branch can never change anything. I drop it and let the initial value carry the meaning, with a comment at the declaration saying that zero counts link no queue. For counts of 0, 0 and 0 the result today is None through the else, and afterwards it is None because no branch assigns anything.

I could instead leave the variable unassigned and keep the else, which would let the compiler insist on every path. That is a fair alternative, but the declaration already gives the default, and keeping it is the smaller move. I leave the remaining branches alone. Counting the non-empty queues in a loop would be shorter on paper but would hide the plain mapping from one queue to one state.

GetSyncCompleteWithAQMessage repeats a different thing. Every queue case indexes localizedLabels twice, once per wording, and the default case indexes it once more. What really varies is the key, so the switch should pick only the key, and the lookup should happen once after it. The comment about a missing key then moves next to that single lookup, where it applies to every state and not just to the default case. I also word it in terms of the section the constructor loads, which stays right whatever that section is called.

For EventQueue with includeSyncCompleteMessage true, the present line looks up AQEventChangeOnSyncCompleteMessage; with false it looks up AQEventChangeMessage. The new line chooses between those same two keys, converts the chosen one to a string, and the lookup below uses it. Only the chosen key is ever looked up, as now, so a missing label for the other wording still does no harm. None still gives SyncCompleteMessage regardless of the flag. I put the parentheses around the conditional so that ToString applies to the chosen key as a whole.

AdjustLinkStateForSyncEntityConfiguration has three blocks of the same shape: an outer test on the state, an inner test on the matching flag, and a return of the very state that was just tested. Since the returned value always equals linkState, the three collapse into one condition with three pairs and a single return of linkState. The pairs stay side by side, which makes a wrong pairing easier to spot than when each sits in its own nested block.

A stored TaskQueue with task sync enabled returns TaskQueue today from the third block; the combined condition is true through its third pair and returns linkState, which is TaskQueue. A stored EventQueue with event sync disabled enters the second outer test today, fails the inner one and runs on to the fallback. In the new form no pair holds, so it reaches the same fallback. MultipleQueues and None match no pair in either form. I leave the fallback as it stands, because it states the order of preference once already.

Nothing changes for callers. SystemTrayFormPresenter passes the last successful sync start time and true to DetermineAssociationQueueLinkState and hands the result on to GetSyncCompleteWithAQMessage, and those signatures stay as they are. An existing test also relies on the text for None with the flag false, and that case still resolves SyncCompleteMessage. The new method is private, so it adds nothing to the public surface.

A test should pin the counting rule with three fake queues whose length and changes since a date differ, calling once with a date and once with null, and passing persist as false so that no saved option is touched. It should include all zeros to fix None. For the messages, each state with both flag values is worth comparing against its expected label. The adjustment is private, so it would have to be checked through GetLastKnownAssociationQueueUri, which probably needs a session and stored settings; if that is too heavy, the combined condition is short enough to review by reading each pair.

@@ -89,17 +89,15 @@
         public Configuration.Client.AssociationQueueLinkState DetermineAssociationQueueLinkState(DateTime? dateTime, bool persist)
         {
             // count the changes in the individual queues
-            int contactQueueChanges = dateTime.HasValue ? contactAssociationQueueInfo.GetAssociationQueueChangesSince(dateTime.Value) : contactAssociationQueueInfo.AssociationQueueLength;
-            // With a date, each queue reports only the changes since then. Without one, it reports
-            // its full current length.
-            int eventQueueChanges = dateTime.HasValue ? eventAssociationQueueInfo.GetAssociationQueueChangesSince(dateTime.Value) : eventAssociationQueueInfo.AssociationQueueLength;
-            int taskQueueChanges = dateTime.HasValue ? taskAssociationQueueInfo.GetAssociationQueueChangesSince(dateTime.Value) : taskAssociationQueueInfo.AssociationQueueLength;
+            int contactQueueChanges = CountPendingChanges(this.contactAssociationQueueInfo, dateTime);
+            int eventQueueChanges = CountPendingChanges(this.eventAssociationQueueInfo, dateTime);
+            int taskQueueChanges = CountPendingChanges(this.taskAssociationQueueInfo, dateTime);
 
             // The count is read from each queue once, so all the branches below judge the same
             // snapshot even if the queues change meanwhile.
             this.logger.DebugFormat(System.Globalization.CultureInfo.InvariantCulture, "Contact AQ changes: {0}   Event AQ changes: {1}   Task AQ changes: {2}", contactQueueChanges, eventQueueChanges, taskQueueChanges);
 
-            // decide which queue to display
+            // decide which queue to display; when all three counts are zero, no queue is linked
             Configuration.Client.AssociationQueueLinkState linkState = Configuration.Client.AssociationQueueLinkState.None;
 
             // if only contact changes are found, link to the contact queue
@@ -122,11 +120,6 @@
                 // Two or more non-empty queues give Generic. For example, counts of 3, 2 and 0
                 // give Generic, not Contacts.
                 linkState = Configuration.Client.AssociationQueueLinkState.MultipleQueues;
-            }
-            else
-            {
-                // All three counts are zero, so no queue is linked.
-                linkState = Configuration.Client.AssociationQueueLinkState.None;
             }
 
             // The saved state is what GetLastKnownAssociationQueueUri reads later, so calling with
@@ -155,7 +148,7 @@
         {
             this.logger.DebugFormat(System.Globalization.CultureInfo.InvariantCulture, "Determining sync complete message with [{0}] link state and includeSyncCompleteMessage [{1}].", System.Enum.GetName(typeof(Configuration.Client.AssociationQueueLinkState), associationQueueLinkState), includeSyncCompleteMessage);
 
-            string messageToDisplay;
+            string messageKey;
 
             // Each queue state has a variant with the sync-complete wording and one without. None,
             // and any unknown value, always gets the plain sync-complete message, whatever the
@@ -163,24 +156,26 @@
             switch (associationQueueLinkState)
             {
                 case Configuration.Client.AssociationQueueLinkState.ContactQueue:
-                    messageToDisplay = includeSyncCompleteMessage ? this.localizedLabels[LocalizedKey.AQContactChangeOnSyncCompleteMessage.ToString()] : this.localizedLabels[LocalizedKey.AQContactChangeMessage.ToString()];
+                    messageKey = (includeSyncCompleteMessage ? LocalizedKey.AQContactChangeOnSyncCompleteMessage : LocalizedKey.AQContactChangeMessage).ToString();
                     break;
                 case Configuration.Client.AssociationQueueLinkState.EventQueue:
-                    messageToDisplay = includeSyncCompleteMessage ? this.localizedLabels[LocalizedKey.AQEventChangeOnSyncCompleteMessage.ToString()] : this.localizedLabels[LocalizedKey.AQEventChangeMessage.ToString()];
+                    messageKey = (includeSyncCompleteMessage ? LocalizedKey.AQEventChangeOnSyncCompleteMessage : LocalizedKey.AQEventChangeMessage).ToString();
                     break;
                 case Configuration.Client.AssociationQueueLinkState.TaskQueue:
-                    messageToDisplay = includeSyncCompleteMessage ? this.localizedLabels[LocalizedKey.AQTaskChangeOnSyncCompleteMessage.ToString()] : this.localizedLabels[LocalizedKey.AQTaskChangeMessage.ToString()];
+                    messageKey = (includeSyncCompleteMessage ? LocalizedKey.AQTaskChangeOnSyncCompleteMessage : LocalizedKey.AQTaskChangeMessage).ToString();
                     break;
                 case Configuration.Client.AssociationQueueLinkState.MultipleQueues:
-                    messageToDisplay = includeSyncCompleteMessage ? this.localizedLabels[LocalizedKey.AQGenericChangeOnSyncCompleteMessage.ToString()] : this.localizedLabels[LocalizedKey.AQGenericChangeMessage.ToString()];
+                    messageKey = (includeSyncCompleteMessage ? LocalizedKey.AQGenericChangeOnSyncCompleteMessage : LocalizedKey.AQGenericChangeMessage).ToString();
                     break;
                 case Configuration.Client.AssociationQueueLinkState.None:
                 default:
-                    // A missing key surfaces here as whatever the dictionary indexer does. Each
-                    // key must exist in the Notification section.
-                    messageToDisplay = this.localizedLabels[LocalizedKey.SyncCompleteMessage.ToString()];
-                    break;
-            }
+                    messageKey = LocalizedKey.SyncCompleteMessage.ToString();
+                    break;
+            }
+
+            // A missing key surfaces here as whatever the dictionary indexer does. Each key must
+            // exist in the section that the constructor loads.
+            string messageToDisplay = this.localizedLabels[messageKey];
 
             this.logger.DebugFormat(System.Globalization.CultureInfo.InvariantCulture, "The message to show is: {0}", messageToDisplay);
             return messageToDisplay;
@@ -241,31 +236,12 @@
             bool isEventSyncEnabled = this.IsEntitySyncing(Tellerix.Common.Configuration.TellerixOlEntityType.Event);
             bool isTaskSyncEnabled = this.IsEntitySyncing(Tellerix.Common.Configuration.TellerixOlEntityType.Task);
 
-            // Link state is contact and contact sync is enabled
-            if (linkState == Configuration.Client.AssociationQueueLinkState.ContactQueue)
-            {
-                if (isContactSyncEnabled)
-                {
-                    return Configuration.Client.AssociationQueueLinkState.ContactQueue;
-                }
-            }
-
-            // Link state is event and event sync is enabled
-            if (linkState == Configuration.Client.AssociationQueueLinkState.EventQueue)
-            {
-                if (isEventSyncEnabled)
-                {
-                    return Configuration.Client.AssociationQueueLinkState.EventQueue;
-                }
-            }
-
-            // Link state is task and task sync is enabled
-            if (linkState == Configuration.Client.AssociationQueueLinkState.TaskQueue)
-            {
-                if (isTaskSyncEnabled)
-                {
-                    return Configuration.Client.AssociationQueueLinkState.TaskQueue;
-                }
+            // A link to a single queue is kept while the entity behind that queue is syncing
+            if ((linkState == Configuration.Client.AssociationQueueLinkState.ContactQueue && isContactSyncEnabled) ||
+                (linkState == Configuration.Client.AssociationQueueLinkState.EventQueue && isEventSyncEnabled) ||
+                (linkState == Configuration.Client.AssociationQueueLinkState.TaskQueue && isTaskSyncEnabled))
+            {
+                return linkState;
             }
 
             // The fallback order is Contacts, then Events, then Tasks, then None. For example,
@@ -320,5 +296,18 @@
             }
             return isContactSyncEnabled;
         }
+
+        /// <summary>
+        /// Counts the changes pending in a single association queue
+        /// </summary>
+        /// <param name="queueInfo">The queue whose changes are counted</param>
+        /// <param name="dateTime">The date to count changes from, or null to count the whole queue</param>
+        /// <returns>The number of pending changes</returns>
+        private static int CountPendingChanges(IAssociationQueueInfo queueInfo, DateTime? dateTime)
+        {
+            // With a date, a queue reports only the changes since then. Without one, it reports
+            // its full current length.
+            return dateTime.HasValue ? queueInfo.GetAssociationQueueChangesSince(dateTime.Value) : queueInfo.AssociationQueueLength;
+        }
     }
 }
